When a desktop restart fails, nothing records why beyond the stored status. The status records no phase where it stopped and no stack trace. If saving the failed status also fails, the original reason is lost. Failures should leave a trace for diagnosis.

Run ends a failed attempt in two ways. If the app does not stop within the wait, the `!stopped` branch commits "forceRequired" or "failed" and returns. If anything throws, the outer catch commits `Phase("failed", error.Message)`. In both cases the only record is the persisted state, and it is thin. The catch overwrites `Phase`, so the phase where the attempt broke ("stopping", "starting" or "reconnecting") is gone. Only the message is kept, so an unexpected exception from `application.Inspect`, `Launch` or `connection()` leaves no type or stack. If `save` throws inside that `Phase` call, the bare `catch` replaces the error with the generic "Could not save restart status…" text. Then both the original failure and the save failure disappear.

I want diagnostics that do not touch what callers or saved data see. `ApplicationRestartState` is persisted and returned in replies. Putting extra text into `Error` would change a stored and displayed value. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and writes only to the default debug listener unless other listeners are configured. So the stored state, the reply texts and the order of commits all stay exactly as they are. I trace at error level in the catch and at warning level in the stop timeout. The timeout is a failure path too, but it does not reach the catch unless saving its status throws.

In the catch I read `State.Phase` and `State.OperationId` before `Phase("failed", …)` replaces them. `Run` already reads `State` outside the lock at its start, so this read follows the same pattern. The bare `catch` becomes `catch (Exception saveError)` so the save failure can be traced as well; the fallback assignment itself is unchanged. Cancellation from `Dispose` also lands in the catch and will be traced as an `OperationCanceledException`, which is accurate. A test could attach a listener, make `Launch` leave no new process, and check that the trace names the "starting" phase.

For example, suppose the app never appears after launch. Today the state becomes Phase "failed" with Error "The desktop app did not start. Check its installation on this computer." and nothing else is recorded. With the change, the state is identical, and a trace line reads "Desktop restart <id> of ChatGPT failed during starting: System.InvalidOperationException: …" with the stack. If `save` then throws, today only the generic text survives. With the change, two traces keep both the launch failure and the save exception.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PocketVibe.Core;
 
 public sealed class DesktopApplicationRestart : IDisposable
@@ -184,6 +186,9 @@
                 }
                 if (!stopped)
                 {
+                    Trace.TraceWarning(
+                        "Desktop restart {0} of {1} did not stop in time (force: {2}).",
+                        State.OperationId, original.Name, force);
                     // A normal quit that times out asks for confirmation and keeps target. A
                     // forced one ends the attempt.
                     Phase(force
@@ -236,8 +241,19 @@
         }
         catch (Exception error)
         {
+            // Read before Phase overwrites it, so the trace says where the attempt stopped.
+            var failedPhase = State.Phase;
+            Trace.TraceError(
+                "Desktop restart {0} of {1} failed during {2}: {3}",
+                State.OperationId, original.Name, failedPhase, error);
             try { Phase("failed", error.Message); }
-            catch { lock (gate) State = State with { Phase = "failed", Error = "Could not save restart status. Check the desktop app before trying again." }; }
+            catch (Exception saveError)
+            {
+                Trace.TraceError(
+                    "Desktop restart {0} could not save its failed status: {1}",
+                    State.OperationId, saveError);
+                lock (gate) State = State with { Phase = "failed", Error = "Could not save restart status. Check the desktop app before trying again." };
+            }
         }
         finally
         {
